When the connection options are rejected because the Application ID or the Redirect URL is empty or malformed, the user gets a warning and nothing more. Once it is closed, they have to find the field themselves, click into it and clear the bad value by hand before typing a new one. After the warning is dismissed, the user should be back in the field it named, with whatever is there selected, ready to be overwritten. The warnings themselves, their order and the validation result that callers receive must stay as they are.

ValidateValues makes four checks: Application ID empty, Redirect URL empty, Application ID not a GUID, Redirect URL not a well-formed absolute URI. Each failing branch does the same two things: it shows a MetroMessage.Warning with the field's name formatted into a resource string, then returns false. At that point the code knows exactly which editor is at fault, because it has just read that editor's Text, but it does nothing with that knowledge.

The effect is on whoever is filling in the form. When a modal warning closes, focus normally goes back to whatever had it before, which is probably the button that started the validation rather than the field. The warning names the field, so the user is not lost, but they still have to move there and select the old value. An identifier or a URL is usually pasted in whole, so selecting the existing text is the useful state: one paste replaces it.

I could add a focus call and a select call to each of the four branches. That would repeat the same sequence four times on top of a warning call that is already repeated four times, and a later branch could easily forget part of it. Since the branches differ only in the editor, the message format and the field name, I prefer one private helper, RejectField, that takes those three, shows the warning, moves the user and returns false. Each branch then becomes a single return statement and the conditions around it stay untouched.

Another way would be to have ValidateValues expose which field failed and let the host form set the focus. That pushes knowledge of this control's inner editors out to every form that embeds it, and each of them would need changing before anyone benefits. The control owns the editors and already shows the warnings, so the focus belongs here too, and the method's signature can stay as it is.

Order matters inside the helper. Focus has to be set after the warning returns, because closing the dialog may hand focus back to the earlier control and undo anything done before it. SelectAll comes after Focus, so that entering the editor does not disturb the selection. I type the parameter as the DevExpress TextEdit, which offers SelectAll; both fields are text boxes, so they should be that type or derive from it, and the build will confirm it.

Take an Application ID of "1234" with a filled-in Redirect URL. Today Guid.TryParse fails, the InvalidFieldValue warning for "Application ID" appears, the method returns false and focus is left wherever the dialog puts it. With the helper, the same warning appears and the result is still false, but txtApplicationId then has the focus with "1234" selected. With a valid GUID and a Redirect URL of "/callback", the Uri.IsWellFormedUriString check fails as it does now, and the user lands in txtRedirectURL with "/callback" selected.

The empty cases work through the same path: with nothing in the field, SelectAll has nothing to select and the caret simply sits in the empty editor. If both fields are empty, the Application ID check still comes first, so only that warning is shown and that field gets the focus. If a host validates while the editors are not visible, Focus on a control that cannot take it returns false without throwing, so the warning and the return value are the same as before. A caller that moves focus itself after a false result still has the last word, because the helper has finished by then.

A test should pin down, for each of the four failures, that the result is false, that the warning text is the same as today and that the named editor is the active one afterwards, with its full text selected where there is any. It should also check that valid input returns true and leaves focus alone. The moved focus is something a host can notice, so I also mention it in the summary of ValidateValues.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Validates input values.
+        /// Validates input values. When a value is rejected, the user is warned and the focus
+        /// moves to the field that has to be corrected.
         /// </summary>
         /// <returns><c>True</c> if all validations passed otherwise <c>False</c>.</returns>
         public bool ValidateValues()
@@ -77,16 +78,12 @@
             // warning at a time, empty fields before malformed ones.
             if (string.IsNullOrEmpty(txtApplicationId.Text))
             {
-                MetroMessage.Warning(this, string.Format(GuiStrings.EmptyField, "Application ID"),
-                    MessageBoxButtons.OK);
-                return false;
+                return RejectField(txtApplicationId, GuiStrings.EmptyField, "Application ID");
             }
 
             if (string.IsNullOrEmpty(txtRedirectURL.Text))
             {
-                MetroMessage.Warning(this, string.Format(GuiStrings.EmptyField, "Redirect URL"),
-                    MessageBoxButtons.OK);
-                return false; 
+                return RejectField(txtRedirectURL, GuiStrings.EmptyField, "Redirect URL");
             }
 
             Guid clientId;
@@ -95,18 +92,14 @@
             // text stays in ClientId.
             if (!Guid.TryParse(txtApplicationId.Text, out clientId))
             {
-                MetroMessage.Warning(this, string.Format(GuiStrings.InvalidFieldValue, "Application ID"),
-                    MessageBoxButtons.OK);
-                return false;
+                return RejectField(txtApplicationId, GuiStrings.InvalidFieldValue, "Application ID");
             }
 
             // Absolute only: a relative path such as "/callback" fails here, and so does text with
             // unescaped spaces, which IsWellFormedUriString rejects.
             if (!Uri.IsWellFormedUriString(txtRedirectURL.Text, UriKind.Absolute))
             {
-                MetroMessage.Warning(this, string.Format(GuiStrings.InvalidFieldValue, "Redirect URL"),
-                    MessageBoxButtons.OK);
-                return false;
+                return RejectField(txtRedirectURL, GuiStrings.InvalidFieldValue, "Redirect URL");
             }
 
             return true;
@@ -131,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a rejected field and takes the user back to it.
+        /// </summary>
+        /// <param name="field">The editor that holds the rejected value.</param>
+        /// <param name="messageFormat">The warning text, with a placeholder for the field name.</param>
+        /// <param name="fieldName">The field name to show in the warning.</param>
+        /// <returns>Always <c>False</c>, so that a failed check can return it directly.</returns>
+        private bool RejectField(DevExpress.XtraEditors.TextEdit field, string messageFormat, string fieldName)
+        {
+            MetroMessage.Warning(this, string.Format(messageFormat, fieldName),
+                MessageBoxButtons.OK);
+
+            // Only after the warning is closed: closing it can hand the focus back to the control
+            // that had it before. The text is selected so that typing or pasting replaces it.
+            field.Focus();
+            field.SelectAll();
+
+            return false;
+        }
+
         private void InitializeControls()
         {
             itcApplicationId.SetTooltip(GuiStrings.ApplicationIdInfoTipDescription, "Application ID");
